The clone brush radius cannot be changed from the picture, so retouching a small speck and a large blotch need the same brush. Holding Ctrl while turning the wheel over the picture should shrink or grow the brush, and show the new size, instead of zooming.

The wheel handler over the picture box only zooms. A positive delta calls SetZoom with zoom - 1, a negative one calls it with zoom + 1, and both are anchored at the picture coordinate under the pointer. The drag brush in pictureBox_MouseMove takes its reach from the brush field. It clamps a square of rp2 ± brush to the image, copies the sample outright inside brush / 2.0 and fades it out towards brush. Nothing in these mouse handlers changes brush. The pointer is already over the picture when the user decides the brush is too small or too large, so the wheel is the natural control.

I want to keep zoom on the plain wheel and make Ctrl select the brush. Ctrl is tested through the form's ModifierKeys, and the event is marked handled before returning, so a Ctrl+wheel never zooms. I considered a doubling ladder like the label click handlers, which use limit 5..40 and neighbourhood 4..64. That ladder is too coarse for a brush, where going from 8 to 16 quadruples the area. Instead, one notch moves the radius by a quarter of itself, with at least one pixel, and the result is clamped to 1..64. The step logic goes into a small helper next to the other parameter handlers, so the wheel handler stays short.

Examples: with brush 10 a notch up gives step 2 and a brush of 12, and a notch down gives 8. With brush 3 the step is 1, so the brush goes to 4 or 2. At 64 a further notch up stays at 64, and at 1 a notch down stays at 1, so radius2 never drops below 0.5. The new value is written to label_info as "Brush N", which is where clicks already report coordinates. PlaceBrush probably reads the same field, so single clicks probably follow the new size too. That still has to be checked.

If Ctrl+wheel happens during a drag, the next MouseMove rebuilds from bitmap_undo with the new radius, which is acceptable. A test should set brush to 10, send a Ctrl+wheel with a positive delta, and expect 12. It should confirm that zoom is unchanged, and that a plain wheel still changes zoom and leaves brush alone.

@@ -153,6 +153,18 @@
 			label_size.Text = "S" + suspicious_size.ToString();
 		}
 
+		private void StepBrush(int direction)
+		{
+			// Each wheel notch moves the brush radius by a quarter of itself, at least one
+			// pixel, clamped to 1..64: from 10 it goes to 12 up or 8 down.
+			int step = Math.Max(1, brush / 4);
+			int size = brush + direction * step;
+			if (size < 1) { size = 1; }
+			if (size > 64) { size = 64; }
+			brush = size;
+			label_info.Text = "Brush " + brush.ToString();
+		}
+
 		private void checkBox_stretch_CheckedChanged(object sender, EventArgs e)
 		{
 			// no scroll needed anymore, since the image changes size
@@ -174,6 +186,13 @@
 
 		private void pictureBox_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// With Ctrl held the wheel resizes the brush instead of zooming.
+			if ((ModifierKeys & Keys.Control) == Keys.Control) {
+				if (e.Delta > 0) { StepBrush(1); }
+				if (e.Delta < 0) { StepBrush(-1); }
+				((HandledMouseEventArgs)e).Handled = true;
+				return;
+			}
 			if (pictureBox.Image != null) {
 				System.Drawing.Point rp = e.Location;
 				// A positive delta (wheel up) lowers zoom by one and a negative one raises it,
